A blimp releases exactly one mine each time its shoot curve rises past the drop level, so a bombing pass can only be made denser by drawing more spikes into the curve. Designers should be able to have one pass lay several mines, choosing how many, how far apart in time, and how widely they fan out sideways. A closing hatch must end the pass. Blimps already set up should still drop one mine straight behind. The hatch and drop triggers must also stop being missed when the curve lands exactly on a trigger level.

The shooting part of Update reads one value from ShootOverTime and compares it with the value kept from the previous frame. Rising through 0.25 opens the hatch, falling through it closes the hatch, and rising through 0.75 calls DropMine once. Nothing records that a pass is in progress, so a pass cannot last longer than the single frame in which the crossing is seen.

That is the real limit for level design. To lay three mines today, the curve has to dip below 0.75 and come back twice, and the timing of the mines is buried in the shape of the keys. The curve is good at saying when a pass begins and ends, but awkward for saying how many mines fall in it. I want the curve to keep the first job and plain inspector fields to take the second.

The comparison has a second weakness that matters more once a pass has a duration. Both sides are strict, so a frame whose value is exactly on a level breaks the crossing in two. Take successive values 0.1, 0.25, 0.5 and 0.8. At 0.25 the test shootInput > 0.25f fails. At 0.5 the test mShootValue < 0.25f fails, because the stored value is 0.25 itself. The hatch never gets its open trigger, yet at 0.8 the stored value is 0.5 and a mine falls through a shut hatch. A flat key at exactly 0.25 or 0.75 is an easy thing to author, so this is not purely theoretical.

Loosening one side to <= would repair the rise, but the fall has the same split and would need its own adjustment, and a curve resting on the level would then need careful thought about repeated triggers. Remembering the state is simpler: mHatchOpen says whether the hatch is open, and mAboveDropLevel says whether the current rise has already started a string. With the same four values, the hatch stays shut at 0.25, opens at 0.5, and the string starts at 0.8. On the way down, 0.25 leaves it open and the next lower value closes it. Sitting exactly on a level changes nothing in either direction, and mShootValue has no job left.

For the string itself I keep a count of mines still to fall and the time at which the next one is due. Starting a string sets that time to the present mTimeSinceSpawn, so the first mine leaves in the same frame as the crossing, just as it does now. Each later mine is due MineInterval after the previous due time, not after the frame that happened to release it, so frame lateness does not build up over a long string.

I considered a coroutine with a wait between mines. It would split the shooting logic between Update and a second flow, and the closing hatch would then have to find and stop it. A count and a due time sit naturally beside the clock that already drives the curve. I also release at most one mine per frame. After a long stall, the overdue mines come out over the following frames instead of all appearing at MineDropPosition at once, where their bodies would overlap.

The hatch has the last word. When the curve falls below 0.25, the remaining count goes to zero, since mines appearing from a closed hatch would look wrong. Falling below 0.75 alone does not stop a string; it only allows the next rise to start a new one. That gives the designer a useful rule: a short spike starts the string, and the time spent above 0.25 decides how much of it gets out. If the curve rises through 0.75 again while a string is unfinished, the new string replaces the rest of the old one, so counts never pile up.

As an example, take three mines, an interval of 0.4 and a spread of 2, with the drop level passed at time 5.0. Today one mine falls at 5.0 and nothing more happens. With the new fields, mines are due at 5.0, 5.4 and 5.8, with sideways speeds of -2, 0 and 2. If the hatch closes at 5.6, the third mine is never released. With the default count of one, there is a single mine at 5.0 with no sideways speed.

The fan exists because every mine now starts with the same fraction of the blimp's velocity, so a string would otherwise settle along one line. Adding a share of transform.right spreads it across the heading. The share runs evenly from -MineSpread to MineSpread over the string, and a string of one has to be handled separately, because dividing by the count minus one would divide by zero. The rb null check stays, so a mine prefab without a Rigidbody still just appears at the drop point.

Compatibility rests on the defaults. MinesPerString is 1 and MineSpread is 0, and Unity uses field initialisers for fields that a saved prefab does not yet contain, so existing blimps keep their single mine at 0.9 of the blimp's velocity. A count of zero gives a blimp that works its hatch but drops nothing. Elsewhere in the program, BlimpEnd sets FlightHeight on a blimp from outside; that field is untouched, and nothing in the shooting logic depends on it.

I let SetRosettaState record the hatch state as it sends the trigger, so the animator and the flag cannot drift apart through a call that updates only one of them. The hatch is also handled before the mines within a frame. A jump from 0.1 straight to 0.8 therefore opens the hatch and then releases the first mine, the order the present code already has. A jump from 0.8 to 0.1 closes it and clears the string before any due mine can fall. The header comment describes the frame steps, so it has to mention the strings too.

A test should drive the curve through exact values of 0.25 and 0.75 and expect one open trigger, one close trigger and one string. It should also check that the defaults give one mine per rise with unchanged velocity, that a string of three respects its interval and its symmetric side speeds, that closing the hatch midway drops the rest, and that holding the curve high never starts a second string.

@@ -2,8 +2,9 @@
  * Flies an enemy blimp at a fixed height toward a point that follows a side-to-side curve over
  * time, held at a set front/back place on the sector map. Its speed depends on how far it is from
  * the nearest player along the map's front/back axis. A second curve over time opens and closes an
- * animated hatch and drops mines. Each frame, Update runs these steps in order: move, turn, then
- * check the shoot curve.
+ * animated hatch and starts strings of mines, which are spaced out in time and can fan out
+ * sideways. Each frame, Update runs these steps in order: move, turn, work the hatch, then drop
+ * a mine if one is due.
  */
 using UnityEngine;
 
@@ -21,11 +22,25 @@
     public GameObject MinePrefab;
     public Transform MineDropPosition;
 
+    // Mines dropped each time the shoot curve rises through DropLevel.
+    public int MinesPerString = 1;
+    // Seconds between two mines of the same string.
+    public float MineInterval = 0.4f;
+    // Sideways speed of the outermost mines. The string fans out evenly from left to right.
+    public float MineSpread = 0f;
+
     public Animator RosettaAnimator;
     
     Vector2 mMapPos;
     float mTimeSinceSpawn;
-    float mShootValue;
+    // Values of the shoot curve that work the hatch and start a string of mines.
+    const float HatchLevel = 0.25f;
+    const float DropLevel = 0.75f;
+
+    bool mHatchOpen;
+    bool mAboveDropLevel;
+    int mMinesLeft;
+    float mNextMineTime;
     Vector3 mVelocity;
 
 	// Use this for initialization
@@ -54,25 +69,10 @@
 
         // shoot
         float shootInput = ShootOverTime.Evaluate(mTimeSinceSpawn);
-        // Crossings are found by comparing this frame's curve value with last frame's. Rising
-        // through 0.25 opens the hatch and falling through it closes the hatch. Rising through
-        // 0.75 drops exactly one mine, and another drops only after the value falls below 0.75 and
-        // rises again.
-        if(shootInput > 0.25f && mShootValue < 0.25f)
-        {
-            SetRosettaState(true);
-        }
-        else if(shootInput < 0.25f && mShootValue > 0.25f)
-        {
-            SetRosettaState(false);
-        }
-
-        if(shootInput > 0.75f && mShootValue < 0.75f)
-        {
-            DropMine();
-        }
-
-        mShootValue = shootInput;
+        // The hatch goes first, so that it opens before the first mine falls and a closing hatch
+        // stops any mine that is due in the same frame.
+        UpdateHatch(shootInput);
+        UpdateMineString(shootInput);
 	}
 
     Vector3 CalculateTargetPosition()
@@ -101,20 +101,70 @@
         return 0f;
     }
 
-    void DropMine()
+    void UpdateHatch(float shootInput)
+    {
+        // A value exactly on HatchLevel leaves the hatch as it is.
+        if(!mHatchOpen && shootInput > HatchLevel)
+        {
+            SetRosettaState(true);
+        }
+        else if(mHatchOpen && shootInput < HatchLevel)
+        {
+            SetRosettaState(false);
+            // The rest of an unfinished string is lost.
+            mMinesLeft = 0;
+        }
+    }
+
+    void UpdateMineString(float shootInput)
+    {
+        // Each rise through DropLevel starts one string. The next one starts only after the value
+        // falls below DropLevel and rises again.
+        if(!mAboveDropLevel && shootInput > DropLevel)
+        {
+            mAboveDropLevel = true;
+            mMinesLeft = MinesPerString;
+            mNextMineTime = mTimeSinceSpawn;
+        }
+        else if(shootInput < DropLevel)
+        {
+            mAboveDropLevel = false;
+        }
+
+        // At most one mine per frame, so that late mines do not appear inside each other.
+        if(mMinesLeft > 0 && mTimeSinceSpawn >= mNextMineTime)
+        {
+            DropMine(CalculateMineSideSpeed());
+            mMinesLeft--;
+            mNextMineTime += MineInterval;
+        }
+    }
+
+    float CalculateMineSideSpeed()
+    {
+        if(MinesPerString <= 1)
+        {
+            return 0f;
+        }
+        int index = MinesPerString - mMinesLeft;
+        return Mathf.Lerp(-MineSpread, MineSpread, index / (float)(MinesPerString - 1));
+    }
+
+    void DropMine(float sideSpeed)
     {
         GameObject obj = MinePrefab.Spawn(MineDropPosition.position);
         Rigidbody rb = obj.GetComponent<Rigidbody>();
         if(rb != null)
         {
             // The mine starts with 90% of the blimp's current velocity, so it trails just behind
-            // the drop point.
-            rb.velocity = mVelocity * 0.9f;
+            // the drop point. The side speed moves it away from the other mines of its string.
+            rb.velocity = mVelocity * 0.9f + transform.right * sideSpeed;
         }
     }
 
     void SetRosettaState(bool open)
     {
+        mHatchOpen = open;
         RosettaAnimator.SetTrigger(open ? "open" : "close");
     }
 }
